Creating a raise-rank plugin with an empty or whitespace-only GUID hands that blank text on as the plugin's identity, whereas creating it without a GUID leaves the identity unset. A blank GUID should count as no GUID, so that no plugin carries a meaningless identity.

The overload that takes pluginGuid copies it straight into the args with PluginGuid = pluginGuid. The single-argument overload builds its own args and never sets PluginGuid. So a caller with no usable identity gets one of two outcomes depending on what it calls: an unset value, or a blank string that the plugin's base class receives as if it were a real GUID. Several plugins created from blank values would probably then share that same blank identity.

I want "no GUID" to mean one thing, decided in one place. The two-argument overload turns a blank value into null, and the single-argument overload forwards to it with null. Returning early from the two-argument overload into the other one would also work, but it keeps two sets of args that must agree for the blank case to be right. Both already use rise_percentage, descending order and a SecurityRise column; I still have to check that the remaining column settings match before relying on a single copy.

With "" or "   " as pluginGuid, the present code puts that exact string into PluginGuid; afterwards PluginGuid is null in both cases. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", PluginGuid is that string before and after. A null argument already gives null and still does. I deliberately do not parse the value: text such as "abc" keeps passing through, because identities in another format may be in use, and rejecting or reformatting them would break those callers. For the same reason I do not trim a non-blank value.

The comment on the two-argument overload has to mention the blank case, since it currently says only that the given GUID is passed on. Tests should pin down that null, empty and whitespace-only values all leave PluginGuid null, that a real GUID arrives character for character, and that the single-argument overload still yields the descending rise_percentage ranking with its SecurityRise column and the director it was given.

@@ -61,32 +61,20 @@
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
-            return new SimpleSummaryRankPlugin( new SimpleSummaryRankArgs()
-            {
-                Director = director,
-                SortField = QuoteFields.rise_percentage,
-                SortOrder = SortOrder.Descending,
-                SpecialColumn = new RankDataColumn("SecurityRise", typeof(SecurityRankItemDataValue))
-                {
-                    Name = "涨幅%",
-                    Field = QuoteFields.rise_percentage,
-                    Width = new DataGridLength(27, DataGridLengthUnitType.Star),
-                    HeaderHoizontalAlignment = HorizontalAlignment.Right,
-                    TextAlignment = TextAlignment.Right
-                }
-            });
+            return CreatePlugin(director, pluginGuid: null);
         }
 
         /// <summary>
         /// Same configuration as the other overload, except that the given GUID is passed on to the
-        /// plugin's base class.
+        /// plugin's base class. An empty or whitespace-only GUID is no identity: it is treated as
+        /// if none was given, and PluginGuid stays null.
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director, string pluginGuid)
         {
             return new SimpleSummaryRankPlugin(new SimpleSummaryRankArgs()
             {
                 Director = director,
-                PluginGuid = pluginGuid,
+                PluginGuid = string.IsNullOrWhiteSpace(pluginGuid) ? null : pluginGuid,
                 SortField = QuoteFields.rise_percentage,
                 SortOrder = SortOrder.Descending,
                 SpecialColumn = new RankDataColumn("SecurityRise", typeof(SecurityRankItemDataValue))
